In the magic forge window, champions the current forge offers and champions it shows as locked are mixed together, because items always follow the tavern's champion order. When a forge offers only a few champions, the player has to search among locked tiles for the ones that can be upgraded. Please add an inspector option on the window that shows the offered champions first and the locked ones after them, with each group still in tavern order. It must be right for whichever forge is opened, and it stays off by default so existing windows look the same.

ShowStall walks the item controllers and looks for a catalog entry whose Type matches the item's ChampionType. An item without a match gets ShowUnavailable and the loop moves on; an item with one gets UpdateData. That decides how each tile looks but never where it sits. Position comes from Awake, which builds the items from GetOrderedChampionTypes, so the grid follows the tavern's order whatever the forge offers.

That is reasonable as a catalogue and awkward as a place to pick an upgrade. The tiles a player can act on are wherever the tavern order happens to put them, with locked tiles between. The information needed to do better already exists inside the loop, since the null check on entry separates the two groups. It is simply not kept once the loop ends.

I want this as a serialized switch, off by default. Some layouts may rely on champions keeping a fixed place from one forge to the next, and a prefab saved before the field exists should not change its look. With the switch off, ShowStall only fills a small local list and never touches the grid, so the tiles keep their present order.

The obvious alternative is to sort _itemControllers itself and derive the grid from it. I reject that because the list is the only record of tavern order the window holds between shows. If the first forge reorders it, the second forge starts from the first one's result, and the groups slowly lose their tavern order. So the list stays as built and only the transforms move. Rebuilding the items on every show would also give a clean order, but it would throw away and recreate objects merely to change their positions.

The loop therefore collects offered items as it meets them, which leaves them in tavern order. The final sequence is that collection followed by Except over the full list, and Except yields the remaining items in the order of the list it is called on. Both groups stay in tavern order without a comparer or a second catalog lookup. System.Linq is already in use here, as the FirstOrDefault call shows, so nothing new has to be imported.

Take four champion types in tavern order, A, B, C and D, and a forge that offers B and D. Under the present lines the grid reads A locked, B, C locked, D. With the option on, the collected list is B, D, the remainder is A, C, and the grid reads B, D, A locked, C locked. If the player then opens a forge that offers only A, the collected list is A and the remainder is B, C, D, so the grid returns to A, B, C, D. The earlier order leaves no trace, because the remainder is always computed from the untouched list.

Placement needs some care because the items may not be the grid's only children. The header says Awake pads the grid with coming-soon tiles, and a template object might sit under the grid too. Starting at sibling index 0 would push items ahead of whatever comes before them. I take the lowest sibling index any item holds and fill consecutive places from there. If the four items sit at indices 1 to 4, B goes to 1, D to 2, A to 3 and C to 4, and the child at 0 does not move. Each item moves forward or stays put, never backward, since the places before the target are already taken by items that have been placed. Anything behind the items, which should include the padding tiles, stays behind them.

An empty item list is the one case that needs its own exit, because Min throws on an empty sequence of ints. A forge that offers nothing needs no special handling: the collected list is empty and the sequence is plain tavern order. A forge that offers everything gives the same result from the other side.

Changing sibling order alone does not move the tiles on screen, so the grid has to lay itself out again afterwards. This only works if the grid follows child order. If its sorting mode on the prefab is set to something else, that mode probably wins, so the field's comment says so and the prefab still has to be checked before the option is switched on. The Awake comment saying the tavern order sets the item order also needs narrowing, as it now describes the list and the starting layout only.

The scene code obtains the window as a component and passes it along, and ShowStall takes no extra argument, so those callers carry on as they are. A test should pin the B and D example, then show the second forge on the same window and expect A, B, C, D, which is what would catch an implementation that sorts the list. It should also confirm that coming-soon tiles stay last, and that with the option off the sibling order after a show equals the order before it.

@@ -2,7 +2,8 @@
  * Runs the magic forge window. Awake builds one item per champion type in tavern order, pads the
  * grid with coming-soon tiles up to a fixed count, and listens for upgrade confirmations from the
  * champion info window. ShowStall refreshes every item against the champions the given forge
- * currently offers and remembers that forge. Clicking an item opens the info window, with the
+ * currently offers, optionally moves the offered ones ahead of the locked ones in the grid, and
+ * remembers that forge. Clicking an item opens the info window, with the
  * upgrade option when the main button was used, and hides this window. Confirming an upgrade
  * starts a spend-mana scenario, and only its success starts the upgrade. _magicForge and
  * _selectedChampionId carry state between these steps, so ShowStall must run before an upgrade can
@@ -85,6 +86,14 @@
         private int _itemsAmount;
 
         /// <summary>
+        /// When set, champions the shown forge offers come first in the grid and locked ones follow.
+        /// When not set, the grid keeps the tavern order. The grid has to follow the order of its
+        /// children for this to be visible, so its own sorting should be off.
+        /// </summary>
+        [SerializeField]
+        private bool _showOfferedFirst = false;
+
+        /// <summary>
         /// <see cref="ResourceTypes"/> Mana only.
         /// </summary>
         [SerializeField]
@@ -121,6 +130,9 @@
             // Maps each champion the forge offers to its catalog entry and drops any without one,
             // so the lookups below only see real entries.
             var currentChampionsInfo = magicForge.GetAvailableChampions().Select(t => t.GetChampionCatalogEntryContainer()).Where(entry => entry != null).ToList();
+
+            // Filled in tavern order, because the loop below walks the items in that order.
+            var offeredItems = new List<MagicForgeItemController>();
 
             foreach (var magicForgeItemController in this._itemControllers)
             {
@@ -134,6 +146,13 @@
                 }
 
                 magicForgeItemController.UpdateData(entry);
+                offeredItems.Add(magicForgeItemController);
+            }
+
+            // Each forge can offer different champions, so the order is worked out on every show.
+            if (this._showOfferedFirst)
+            {
+                this.MoveOfferedItemsFirst(offeredItems);
             }
 
             // Stored after the refresh. It is read later when a paid upgrade succeeds.
@@ -158,7 +177,8 @@
                 Debug.LogError("Title reference mising", this);
             }
 
-            // The tavern's champion order sets the item order. The list is sized to the full type
+            // The tavern's champion order sets the order of the list and the starting order of the
+            // grid, which ShowStall may rearrange. The list is sized to the full type
             // count, although refused types add no item.
             var actualChampionTypes = TavernsManager.Instance.GetOrderedChampionTypes();
             this._itemControllers = new List<MagicForgeItemController>(actualChampionTypes.Count);
@@ -216,6 +236,34 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Puts the offered items ahead of the locked ones and lays the grid out again. Both groups
+        /// keep their tavern order. _itemControllers itself is not reordered, so every call starts
+        /// from the tavern order and not from the result for the previous forge.
+        /// </summary>
+        /// <param name="offeredItems">Items the shown forge offers, in tavern order.</param>
+        private void MoveOfferedItemsFirst(List<MagicForgeItemController> offeredItems)
+        {
+            // Without items there is no first place to start from.
+            if (this._itemControllers.Count == 0)
+            {
+                return;
+            }
+
+            // Items take consecutive places, starting at the one the foremost item holds now.
+            // Children ahead of the items stay ahead, and coming-soon tiles stay behind.
+            var siblingIndex = this._itemControllers.Min(t => t.transform.GetSiblingIndex());
+
+            var orderedItems = offeredItems.Concat(this._itemControllers.Except(offeredItems));
+            foreach (var item in orderedItems)
+            {
+                item.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+
+            this._grid.Reposition();
+        }
+
         private void CreateItemControllerView(string championType)
         {
             // Clones the item template. A failed clone, or a clone without the item controller, is
